The map test helpers repeat the same reflection call on Control, once to gather a control's children and once inside the click helper to find its position. Each copy spells out the binding flags and argument array, and in the click helper this buries simple arithmetic. Have that reflective access in one place, so a change in Control is followed up once. Gathered controls and click positions must stay the same.

Both All and Click need a non-public method of Control, and each gets it by writing the whole chain: typeof(Control), GetMethod with NonPublic and Instance, Invoke, then the arguments by hand. All wraps its list in a new object array, while Click passes null because GetAbsolutePos takes nothing. The two calls differ only in the method name, the arguments and what happens to the result. In Click the chain also shares a line with a cast, so the sum that decides where the mouse goes is harder to read than it should be.

I put the lookup and the invocation into one private helper that takes the control, the method name and a params array. All then passes its list directly, and the compiler wraps it in an object array, since a List of Control is not itself an object array. For the position I add a second small private helper that holds the method name and the Vector2 cast, which leaves Click with only its arithmetic. Both stay private because the tests already reach what they need through All and Click, whose signatures do not move.

The helper must keep looking the method up on typeof(Control) and not on the runtime type of the control. A reflection lookup on a derived type does not return private methods declared in its base, so inControl.GetType() could come back with null for a button or a form. With no extra arguments, params yields an empty array where Click passes null today; Invoke accepts either for a method without parameters. A misspelled or renamed method still fails with a null reference as it does now, only in one spot instead of two.

I also keep the order of the float additions. Today half the size and the offset are summed first and then added to the position, and the result is truncated to int. Adding the offset last could in principle round differently, so the single expression keeps parentheres around the size and offset part. Take a control at (100, 40) with size (80, 20): with the default offset both forms click (140, 50) with button 1. With offset (0, 150) and button 3, the sort of call the menu tests make, both give (140, 200).

All still creates an empty list, lets CollectAll fill it and returns that same list, so order and contents depend on CollectAll exactly as before. That matters because a menu test picks a radio button by index from this result. I see no need for a new test: the existing menu tests go through both paths, with and without an offset. What they should keep pinning down is that an indexed control from All receives the click, and that a right click with an offset lands where it does today.

@@ -58,7 +58,7 @@
         public static List<Control> All(Control inControl)
         {
             List<Control> all = new List<Control>();
-            typeof(Control).GetMethod("CollectAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inControl, new object[] { all });
+            CallPrivate(inControl, "CollectAll", all);
             return all;
         }
 
@@ -80,9 +80,26 @@
         /// </summary>
         public static void Click(GameHarness inHarness, Control inControl, int inButton = 1, Vector2 inOffset = default(Vector2))
         {
-            Vector2 pos = (Vector2)typeof(Control).GetMethod("GetAbsolutePos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inControl, null);
-            pos += inControl.GetSize() / 2 + inOffset;
+            Vector2 pos = AbsolutePos(inControl) + (inControl.GetSize() / 2 + inOffset);
             inHarness.Click((int)pos.X, (int)pos.Y, inButton);
+        }
+
+        /// <summary>
+        /// The absolute position of a control, as Control itself works it out
+        /// </summary>
+        private static Vector2 AbsolutePos(Control inControl)
+        {
+            return (Vector2)CallPrivate(inControl, "GetAbsolutePos");
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of Control and returns its result.
+        /// The lookup is on Control, not on the control's own type: private methods of a base are not found there.
+        /// </summary>
+        private static object CallPrivate(Control inControl, string inMethodName, params object[] inArgs)
+        {
+            MethodInfo method = typeof(Control).GetMethod(inMethodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            return method.Invoke(inControl, inArgs);
         }
     }
 }
